The point-to-line helpers say how far a point is from a segment or an infinite line, but not where on that line the nearest spot lies. A caller that wants to snap to a line or mark the foot has to repeat the projection. Make that nearest point available for both segments and infinite lines, from a Line or from PointF ends, always consistent with the distance. Also, when both line points coincide, both distances come out as NaN, which fails every threshold comparison. Such a line should count as that single point. Other distances must stay as they are.

The two PointF distance methods already do the work a caller would want. Each projects the point onto the direction of the line, turns the resulting parameter into endPointX and endPointY, and then measures the distance from the point to that spot. The spot itself is built as a PointF only to be handed to GetPointDistance, and after that it is gone. What comes back is a bare double.

That is the gap. Anyone who wants to snap to a line, or draw a perpendicular from a point, needs the foot and not just its distance. Today they have to write the projection again, and a second copy can easily differ in clamping or in its treatment of odd inputs. The distance and the marked spot would then disagree, which is hard to notice from the outside.

The second problem sits in the same arithmetic. The parameter is dot / lenSq, and lenSq is the squared length of the line. If linePoint1 and linePoint2 are equal, both values are zero and the float division yields NaN rather than an exception. The summaries admit this for the segment and for the infinite line. A NaN distance is awkward because a test such as "distance less than tolerance" is false for it, so a zero-length line can never be hit, even by a point lying exactly on it. If I publish the closest point without dealing with this, I also publish a point with NaN coordinates, so the two belong together.

I turn the existing PointF calculations into methods that return the closest point, and let the distance methods measure to that result. GetClosestPointOnLine keeps the clamped projection and GetClosestPointOnInfiniteLine keeps the unclamped one. The names follow the convention already here, where plain "Line" means the segment and "InfiniteLine" means the unbounded case. The distance methods keep their names, parameters and return type, and each becomes a single call to GetPointDistance, so a distance and its closest point cannot drift apart.

One alternative is an out parameter on the distance methods. That forces callers who only want the spot to receive a distance as well, and it adds further overloads to names that already have several. Another is to return the raw parameter, but then each caller has to apply the clamping and the interpolation, which is exactly the repetition I want to end. Returning a PointF fits best, since it is the type the calculation already ends in.

For the overloads, I add a Line version of each closest-point method with the same float casts that the Line distance overloads use. I do not add integer Point versions. System.Drawing converts a Point to a PointF implicitly, so a caller holding Point values can call the PointF methods directly, and the foot is generally not on integer coordinates anyway. The result has to be PointF in either case.

For coincident line points I choose the parameter 0 when lenSq equals 0. The closest point is then linePoint1 plus zero times the direction, which is linePoint1 itself. For a segment this is the exact answer, because a segment of no length is one point. For an infinite line it is a convention: two equal points define no direction, so no line is really given. Treating it as the point is the only finite answer that does not invent a direction, and it makes both methods agree on the same input. Throwing instead would turn a quiet NaN into a failure for code that calls these methods today, so I prefer the finite value.

Take a line from (4,4) to (4,4) and the point (7,8). At present dot is 0 and lenSq is 0, the parameter is NaN, and both distance methods return NaN. With the new condition the parameter is 0, the closest point is (4,4), the differences are 3 and 4, and both methods return 5. The Line overloads pass through the same calculation, so they gain the same result.

An ordinary input shows what must not move. For the line points (0,0) and (10,0) and the point (15,5), dot is 150 and lenSq is 100, so the parameter is 1.5. The segment method clamps to the end (10,0) and the distance is about 7.07, while the infinite line gives the foot (15,0) and the distance 5. Those distances are the same before and after, because the division, the interpolation and the float types are kept, and the foot is stored in a PointF before it is measured in both arrangements. The only difference is that (10,0) and (15,0) can now be obtained directly.

I compare lenSq with exact zero and not with a tolerance. A tolerance would change the answers for short but valid lines, and no single threshold suits every coordinate scale. The exact test also catches ends so close together that their squared difference underflows to zero in float; the ends are then practically the same spot, so linePoint1 is a sound answer. If a line coordinate is itself NaN, lenSq is NaN, the equality is false, and the division still carries NaN through. A bad line end therefore does not get disguised as a valid point.

The comments need care, since both summaries promise NaN for coincident points and that stops being true. I split each one: the distance method describes the distance and the single-point rule, and the closest-point method keeps the explanation of the projection with its worked values. The opening comment should also mention closest points and state the coincidence rule once for the whole set. Code that deliberately tests for NaN to detect an empty line would see a number instead. I think that is unlikely, but it still has to be checked among the callers.

A test should pin the closest point for (5,3) against the segment (0,0)-(10,0) as (5,0) with distance 3, and the two different answers for (15,5). It should include a point before the start, such as (-3,4), which gives (0,0) and distance 5 on the segment but (-3,0) and distance 4 on the infinite line. The coincident case belongs there for both kinds, including a point equal to the line points, where the distance must be 0. Finally, the Line overloads should be compared with the PointF methods for the same ends, so that a swapped coordinate in the conversion shows up.

@@ -1,7 +1,8 @@
 /*
- * Geometry helpers for angle conversion and for the distance from a point to another point, to a
- * line segment or to an infinite line. The Point and Line overloads convert to PointF and call the
- * PointF versions, which do the work.
+ * Geometry helpers for angle conversion, for the distance from a point to another point, to a line
+ * segment or to an infinite line, and for the closest point on such a segment or line. The Point
+ * and Line overloads convert to PointF and call the PointF versions. The line distances are measured
+ * to the closest point, so both always agree. Two coincident line points count as that single point.
  */
 using GarreTix.Common.Geometry;
 using System;
@@ -31,6 +32,15 @@
 			return GetDistanceBetweenPointAndInfiniteLine(new PointF((float)line.X1, (float)line.Y1), new PointF((float)line.X2, (float)line.Y2), point);
 		}
 		
+		/// <summary>
+		/// Returns the point nearest to the given point on the infinite line through both ends of
+		/// the line. It can lie beyond the two ends.
+		/// </summary>
+		public static PointF GetClosestPointOnInfiniteLine(Line line, PointF point)
+		{
+			return GetClosestPointOnInfiniteLine(new PointF((float)line.X1, (float)line.Y1), new PointF((float)line.X2, (float)line.Y2), point);
+		}
+		
 		public static double GetDistanceBetweenPointAndInfiniteLine(Point linePoint1, Point linePoint2, Point point)
 		{
 			return GetDistanceBetweenPointAndInfiniteLine(new PointF(linePoint1.X, linePoint1.Y), new PointF(linePoint2.X, linePoint2.Y), new PointF(point.X, point.Y));
@@ -41,19 +51,36 @@
 			return GetDistanceBetweenPointAndLine(new PointF((float)line.X1, (float)line.Y1), new PointF((float)line.X2, (float)line.Y2), point);			
 		}
 		
+		/// <summary>
+		/// Returns the point nearest to the given point on the line segment. It never lies beyond
+		/// the two ends.
+		/// </summary>
+		public static PointF GetClosestPointOnLine(Line line, PointF point)
+		{
+			return GetClosestPointOnLine(new PointF((float)line.X1, (float)line.Y1), new PointF((float)line.X2, (float)line.Y2), point);
+		}
+		
 		public static double GetDistanceBetweenPointAndLine(Point linePoint1, Point linePoint2, Point point)
 		{
 			return GetDistanceBetweenPointAndLine(new PointF(linePoint1.X, linePoint1.Y), new PointF(linePoint2.X, linePoint2.Y), new PointF(point.X, point.Y));
 		}
 		
 		/// <summary>
-		/// Projects the point onto the segment with t = dot / lenSq and clamps t to the range 0 to
-		/// 1. For the segment (0,0)-(10,0), the point (5,3) gives t 0.5, foot (5,0) and distance 3.
-		/// The point (15,5) gives t 1.5, so the end (10,0) is used and the distance is about 7.07.
-		/// If both line points coincide, t is 0/0, which is NaN, both comparisons fail, and the
-		/// result is NaN.
+		/// Distance to the closest point on the segment. For the segment (0,0)-(10,0), the point
+		/// (5,3) is 3 away and the point (15,5) about 7.07. If both line points coincide, it is the
+		/// distance to that single point.
 		/// </summary>
 		public static double GetDistanceBetweenPointAndLine(PointF linePoint1, PointF linePoint2, PointF point)
+		{
+			return GetPointDistance(point, GetClosestPointOnLine(linePoint1, linePoint2, point));
+		}
+		
+		/// <summary>
+		/// Projects the point onto the segment with t = dot / lenSq and clamps t to the range 0 to
+		/// 1. For the segment (0,0)-(10,0), the point (5,3) gives t 0.5 and the foot (5,0). The
+		/// point (15,5) gives t 1.5, so the end (10,0) is returned.
+		/// </summary>
+		public static PointF GetClosestPointOnLine(PointF linePoint1, PointF linePoint2, PointF point)
 		{
 			float dx = point.X - linePoint1.X;
 			float dy = point.Y - linePoint1.Y;
@@ -61,7 +88,8 @@
 			float lineY = linePoint2.Y - linePoint1.Y;
 			float dot = dx * lineX + dy * lineY;
 			float lenSq = lineX * lineX + lineY * lineY;
-			float param = dot / lenSq;
+			// Coincident line points have no direction: t 0 selects linePoint1 and avoids 0/0.
+			float param = lenSq == 0 ? 0 : dot / lenSq;
 			float endPointX;
 			float endPointY;
 
@@ -81,14 +109,24 @@
 				endPointY = linePoint1.Y + param * lineY;
 			}
 
-			return GetPointDistance(point, new PointF(endPointX, endPointY));
+			return new PointF(endPointX, endPointY);
 		}
 		
 		/// <summary>
-		/// Uses the same projection without clamping, so (15,5) is 5 away from the line through
-		/// (0,0) and (10,0). Coincident line points give NaN here too.
+		/// Distance to the closest point on the infinite line, so (15,5) is 5 away from the line
+		/// through (0,0) and (10,0). If both line points coincide, it is the distance to that
+		/// single point.
 		/// </summary>
 		public static double GetDistanceBetweenPointAndInfiniteLine(PointF linePoint1, PointF linePoint2, PointF point)
+		{
+			return GetPointDistance(point, GetClosestPointOnInfiniteLine(linePoint1, linePoint2, point));
+		}
+		
+		/// <summary>
+		/// Uses the same projection as GetClosestPointOnLine without clamping, so (15,5) gives the
+		/// foot (15,0) on the line through (0,0) and (10,0).
+		/// </summary>
+		public static PointF GetClosestPointOnInfiniteLine(PointF linePoint1, PointF linePoint2, PointF point)
 		{
 			float dx = point.X - linePoint1.X;
 			float dy = point.Y - linePoint1.Y;
@@ -96,12 +134,13 @@
 			float lineY = linePoint2.Y - linePoint1.Y;
 			float dot = dx * lineX + dy * lineY;
 			float lenSq = lineX * lineX + lineY * lineY;
-			float param = dot / lenSq;
+			// Coincident line points have no direction: t 0 selects linePoint1 and avoids 0/0.
+			float param = lenSq == 0 ? 0 : dot / lenSq;
 
 			float endPointX = linePoint1.X + param * lineX;
 			float endPointY = linePoint1.Y + param * lineY;
 
-			return GetPointDistance(point, new PointF(endPointX, endPointY));
+			return new PointF(endPointX, endPointY);
 		}
 		
 		public static double GetPointDistance(Point p1, Point p2)
